The two filtered visit payment reports return rows only, and nobody can safely total those rows. The clinic report repeats a payment once per payment detail, so adding up its amount or discount column counts the same money several times. The general report can also repeat a payment when its visit has more than one insurance record.

We want totals for each report under exactly the filters it already accepts: number of payments, amount, discount and sum paid in details, each payment counted once, with zeros when nothing matches. Existing reports must keep their rows, columns and order.

The clinic report is where the need is plainest. Its own summary says there is no DISTINCT, so a payment appears once per PaymentDetails row, with that row's amount in PAmount. That is reasonable for a listing, but it makes the Amount and Discount columns unsafe to add up, because both belong to the payment and are repeated on every detail line.

Take a payment with Amount 100 and Discount 10 that has two details of 30 and 20. The clinic report returns two rows, each carrying 100 and 10. A screen that sums the columns arrives at 200 and 20, while PAmount correctly gives 50. The figures I want for that payment are a count of 1, an amount of 100, a discount of 10 and a paid sum of 50.

The general report is better protected but not immune. DISTINCT collapses the repetition caused by details, since no detail column is selected. It does select INumber, Approved and ClaimNum from the insurance record, so a visit with two insurance records that differ in those columns yields two rows for one payment. Whether the data really holds such visits still has to be checked, but nothing in the query rules them out.

The payments screen calls both reports with an array built from its filter controls, so the most useful totals are ones that take that same array. The caller can then pass one set of filter values twice and trust that the rows and the totals describe the same payments. That matters more to me than offering a clever new set of parameters.

The tempting shortcut is to sum in C# over the returned table, skipping a PID already seen. That leaves the clinic detail sum awkward, because a row repeated by a second insurance record looks just like a second detail of the same amount. SUM(DISTINCT Amount) in SQL is worse: two different payments of 60 would add up to 60. The reliable approach is to use the report only to decide which payments match, and to read the money from the tables that own it.

So TotalsSql takes the finished report query, nests it as a derived table and keeps only its PID column. The outer query counts and sums VisitPayment rows whose PID is in that list, and a scalar subquery sums PaymentDetails rows the same way. Because IN only asks about membership, it makes no difference how many times a PID comes back from the joins. For the example payment the list holds its PID twice, and the result is still 1, 100, 10 and 50.

I don't want a second copy of the filters. If the totals had their own WHERE clause, the next filter added to a report could easily be forgotten there, and the numbers would silently disagree with the list. Instead the body of each report moves behind a private method with a totals flag, and the public methods become one-line calls. The existing public names and signatures stay, so current callers compile and pass false without knowing it.

The flag matters only after the last filter has been appended. With false, the text gets the same ORDER BY VP.PID ASC as today, so rows, columns and order are unchanged. With true, the unsorted text goes to TotalsSql. The sort has to be left off in that case, because SQL Server does not accept a plain ORDER BY inside a derived table, and it would mean nothing for a single row anyway.

Nesting brings one new constraint: each column of a derived table must have a name, and no name may appear twice. The general report already meets it, since the patient id is aliased to patID and the two Name columns to SliceName and InsurCompName. In the clinic report the detail amount is called PAmount, so it does not collide with Amount. A later column could break this without affecting the listing, so I record the rule on the helper and beside the general report's select.

An empty result needs care. COUNT gives 0 by itself, but SUM over no rows gives NULL, which would land in the table as DBNull and trip a careless conversion. Wrapping each sum in ISNULL with 0 means the caller always gets one row with four usable values. A payment without any detail counts as one payment, contributes its amount and discount, and adds nothing to the paid sum.

The detail filter in the general report deserves an explicit decision. When entry 3 picks one detail, the report lists the payment that owns it, showing the full Amount. I keep the totals about whole payments as well, so TotalPAmount includes all details of that payment. With details of 30 and 20 and a filter on the first, it gives 50, not 30. The other reading would mix a partial paid sum with a full amount in one row, so the summary comment states which one applies.

Errors follow the existing path because the try block stays in the shared private method. A filter array that is too short throws, the error is shown and null comes back, for the totals as much as for the rows. The clinic date range still applies only when both ends are filled in, and the totals inherit that since they start from the same text. The cost is that the report text appears twice in the totals statement, so the server may evaluate the filter twice, which I accept for a query run on demand.

I return a one-row DataTable and not a new class, since the reports already hand back tables and a form can read or bind the columns directly. The column names PayCount, TotalAmount, TotalDiscount and TotalPAmount are shared by both methods, so one piece of display code can serve either. The .NET type of the sums depends on the column types in the database, so callers should probably go through Convert and not a direct cast.

A test should store a payment of 100 with discount 10 and details of 30 and 20, then check that the clinic listing still has two rows while its totals read 1, 100, 10 and 50. A second payment of the same amount should bring the amount to 200, which would catch a SUM(DISTINCT) mistake. Further cases worth pinning are a visit with two differing insurance records in the general totals, a filter that matches nothing and gives four zeros, and the detail filter returning the whole payment's paid sum.

@@ -4,7 +4,8 @@
  * Setters validate on the way in. Ids and the amount must not be negative, a negative discount is
  * clamped to zero and empty info becomes "". The first failure is kept in validation_text and
  * later assignments are ignored. Static methods load rows and build filtered report queries
- * joining visits, patients, price slices, insurance and payment details. They insert or update
+ * joining visits, patients, price slices, insurance and payment details, and one-row totals of
+ * the same reports that count each payment once. They insert or update
  * either directly or as statement text for a caller to batch, writing floats with the invariant
  * culture and sending errors to BL.MyTools.ShowError.
  */
@@ -168,6 +169,28 @@
         }
 
         /// <summary>
+        /// Wraps a report query in one that returns a single row: PayCount, TotalAmount,
+        /// TotalDiscount and TotalPAmount (the sum of the payments' details). reportSql must
+        /// select PID, give every column its own name and have no ORDER BY, because it is nested
+        /// as a derived table.
+        /// </summary>
+        private static string TotalsSql(string reportSql)
+        {
+            // The report only decides which payments match. The money is summed from the owning
+            // tables, so a PID repeated by the report's joins is still counted once.
+            string pids = " (SELECT RP.PID FROM (" + reportSql + ") RP) ";
+
+            // SUM over no rows is NULL, so ISNULL keeps the totals at 0 when nothing matches.
+            return " SELECT COUNT(TP.PID) AS 'PayCount', "
+                 + " ISNULL(SUM(TP.Amount),0) AS 'TotalAmount', "
+                 + " ISNULL(SUM(TP.Discount),0) AS 'TotalDiscount', "
+                 + " (SELECT ISNULL(SUM(TD.Amount),0) FROM PaymentDetails TD "
+                 + " WHERE TD.PID IN " + pids + ") AS 'TotalPAmount' "
+                 + " FROM VisitPayment TP "
+                 + " WHERE TP.PID IN " + pids;
+        }
+
+        /// <summary>
         /// Returns true and marks the object invalid (label 190) when the PID is taken. An error
         /// also returns true.
         /// </summary>
@@ -268,11 +291,31 @@
         /// </summary>
         public static DataTable GetAllVisitPaymentAsDataTable(string[] _params)
         {
+            return SelectVisitPaymentReport(_params, false);
+        }
+        /// <summary>
+        /// Totals of the payments that GetAllVisitPaymentAsDataTable lists for the same _params,
+        /// as one row with PayCount, TotalAmount, TotalDiscount and TotalPAmount. Each payment is
+        /// counted once and as a whole: when entry 3 picks one detail, TotalPAmount still covers
+        /// all details of the payment that owns it. Returns null on error.
+        /// </summary>
+        public static DataTable GetVisitPaymentTotalsAsDataTable(string[] _params)
+        {
+            return SelectVisitPaymentReport(_params, true);
+        }
+        /// <summary>
+        /// Runs the general report, or its totals, so that both always share the same filters.
+        /// </summary>
+        private static DataTable SelectVisitPaymentReport(string[] _params, bool totals)
+        {
             DataTable table = null;
             try
             {
                 // DISTINCT collapses the repeated rows the PaymentDetails join yields when a
                 // payment has several details, since none of that table's columns are selected.
+                // Two insurance records on one visit still give two rows when they differ in the
+                // selected columns. Every column needs its own name, because TotalsSql nests this
+                // query as a derived table.
                 string sql = " SELECT DISTINCT VP.PID,P.pID AS 'patID',P.fullName,V.vDate, VPC.Name AS 'SliceName',VP.Amount,VP.Discount,"
                             + " VP.Info,INC.Name AS 'InsurCompName',INC.PercentAmount, INDE.INumber,INDE.Approved,INDE.ClaimNum "
                             + " FROM VisitPayment VP "
@@ -311,7 +354,16 @@
                     sql += " AND INDE.CID = " + SqlNumber(_params[6]) + " ";
                 }
 
-                sql += " ORDER BY VP.PID ASC ";
+                // SQL Server rejects a plain ORDER BY in a derived table, so only the rows are
+                // sorted.
+                if (totals)
+                {
+                    sql = TotalsSql(sql);
+                }
+                else
+                {
+                    sql += " ORDER BY VP.PID ASC ";
+                }
                 table = DAL.TransDB.Instance.SelectDataTable(sql); 
 
             }
@@ -322,9 +374,26 @@
         /// _params needs at least four entries: 0 year, 1 month, and 2 and 3 the ends of a vDate
         /// range. The range is used only when both ends are non-empty and is formatted by
         /// BL.MyTools.GetDate. There is no DISTINCT, so a payment appears once per PaymentDetails
-        /// row, with that row's amount in PAmount.
+        /// row, with that row's amount in PAmount. Adding up Amount or Discount over these rows
+        /// counts a payment once per detail; GetVisitPaymentTotalsAsDataTable_ForClinic does not.
         /// </summary>
         public static DataTable GetAllVisitPaymentAsDataTable_ForClinic(string[] _params)
+        {
+            return SelectVisitPaymentReport_ForClinic(_params, false);
+        }
+        /// <summary>
+        /// Totals of the payments that GetAllVisitPaymentAsDataTable_ForClinic lists for the same
+        /// _params, as one row with PayCount, TotalAmount, TotalDiscount and TotalPAmount. Each
+        /// payment and each of its details is counted once. Returns null on error.
+        /// </summary>
+        public static DataTable GetVisitPaymentTotalsAsDataTable_ForClinic(string[] _params)
+        {
+            return SelectVisitPaymentReport_ForClinic(_params, true);
+        }
+        /// <summary>
+        /// Runs the clinic report, or its totals, so that both always share the same filters.
+        /// </summary>
+        private static DataTable SelectVisitPaymentReport_ForClinic(string[] _params, bool totals)
         {
             DataTable table = null;
             try
@@ -354,7 +423,15 @@
                     sql += " AND ( V.vDate BETWEEN " + BL.MyTools.GetDate(_params[2]) + " AND " + BL.MyTools.GetDate(_params[3]) + " ) ";
                 }
 
-                sql += " ORDER BY VP.PID ASC ";
+                // As in the general report, the nested totals form must stay unsorted.
+                if (totals)
+                {
+                    sql = TotalsSql(sql);
+                }
+                else
+                {
+                    sql += " ORDER BY VP.PID ASC ";
+                }
                 table = DAL.TransDB.Instance.SelectDataTable(sql);
 
             }
